A vehicle's hull jumps straight to each new heading from the simulation, while its position is smoothed between snapshots. Turning tanks therefore look jerky: the body moves smoothly but rotates in steps at the snapshot rate. The hull should ease towards the simulated heading between states, the same way the position already does. The first state after pooling, respawns and other large jumps should still snap at once. How fast the hull follows should be tunable in the inspector, and there should be a setting that restores the instant behaviour.

Today SetState turns the hull by converting `_rotationBottom` from degrees to radians, building the direction (sin, 0, cos) and assigning it to `transform.forward`. Each snapshot therefore rotates the vehicle in a single frame. Position is handled differently. It goes through `visualSmoother`, which is switched on after the first state, so between snapshots the vehicle glides but its heading holds still and then jumps. The faster a tank turns, or the lower the snapshot rate, the bigger each jump. The camera probably follows this transform too, since it finds the vehicle with `GetComponentInParent<VehicleScript>()`, so the stepping is likely to reach the camera as well.

I want SetState to record a target heading only and let Update carry the hull towards it every frame. To do that the class needs three new pieces of state. The first is the yaw the hull shows now, `_hullYaw`. The second is the heading from the latest state, `_targetHullYaw`. The third is a flag, `_hasHullYaw`, that says whether any state has arrived since the last Reset. I keep my own yaw field instead of reading `transform.eulerAngles.y` back each frame. Reading Euler angles back from a quaternion is lossy and can wrap in awkward ways, and holding the value myself makes the DeltaAngle arithmetic exact.

The hull is written with `Quaternion.Euler(0f, _hullYaw, 0f)`, and this matches the current behaviour exactly. A yaw of 0 leaves +Z as forward, and a yaw of 90 turns +Z onto +X. That is the (sin, 0, cos) convention the present code spells out, where `_rotationBottom` 90 gives (1, 0, 0). Assigning a horizontal vector to `transform.forward` also leaves pitch and roll at zero, so a settled hull ends up in the same orientation as before. The `MathF` call goes away, but `using System` is still needed for `Array.Empty` and `Action`.

Could the PositionSmoother be reused for the rotation? It belongs to another component whose interface the file uses only through `SetSmoothPosition` and `IsSmoothingPosition`, so I cannot tell whether it handles rotation at all. Extending it would also touch every other user of it. The turn belongs to this vehicle's own mapping from the simulation angle, so the smoothing goes here.

For the easing I use frame-rate independent exponential approach. Each frame, the remaining angle shrinks by the factor e^(-hullTurnSharpness · dt). With the default sharpness of 18 and a frame of 1/60 s, the blend is 1 − e^(−0.3), which is about 0.259. On top of that there is an optional cap on degrees per second, `hullMaxTurnSpeed`, with a default of 720 and 0 meaning no cap. Exponential easing on its own starts very fast on a large gap. A 100° gap would begin at roughly 1800°/s, and the cap stops that from looking like a whip. A fixed degrees-per-second rule on its own would fall behind a tank that really turns faster than the cap. The exponential term keeps the hull close to the target, and the cap only clips the extremes. Whether 720°/s sits comfortably above the simulation's real turn rate still has to be checked against the gameplay values. That is the reason it is a serialized field and not a constant.

Snapping covers three cases, all in one helper, `SetHullTarget`. The first is the first state since Reset. Reset puts the rotation back to identity, and a recycled vehicle must not visibly spin in from 0°. This matches how the position smoother is switched on only after the first state. The second case is smoothing switched off with sharpness 0. At that value the blend would be 1 − e^0 = 0 and the hull would never move, so it has to snap. The third case is a visible jump larger than `hullSnapAngle`, 120° by default, such as a respawn or a run of lost states. I measure that jump against the yaw the hull shows now, not against the previous target. What matters is how far the hull would visibly swing. DeltaAngle never returns more than 180, so a value of 180 means the hull never snaps and 0 means it always snaps. The tooltip says this, and OnValidate clamps the angle to that range. OnValidate also keeps the sharpness and the speed cap from going negative, because a negative sharpness would make the exponential grow.

Here is an example. The hull rests at 0° and a state arrives with `_rotationBottom` 90. Today the transform faces (1, 0, 0) in that same frame. With the new lines, at 60 fps, the uncapped step would be 90 × 0.259 ≈ 23.3°. The cap of 720 × 1/60 = 12° clips it, so the hull turns 12° per frame at first. Once the exponential step falls under 12° it eases in, and the last sliver is snapped. A second example: the hull rests at 10° and the next state reports 170°. DeltaAngle is 160, which is above 120, so the hull faces 170° at once, the same as today.

Wrapping needs care. A tank turning through north sends targets like 359 and then 1. DeltaAngle gives +2, so the hull takes the short way round. I pass the new yaw through `Mathf.Repeat(…, 360f)` both when stepping and when snapping. Without that, a tank circling for a whole match would keep adding to `_hullYaw`, and float precision would slowly fall apart. Targets outside 0..360, or negative targets, are fine because DeltaAngle normalises them.

Very small residuals are handled with a settle threshold. Once the remaining angle is at most 0.05°, the step takes the whole rest, so the hull does not creep towards the target forever. When DeltaAngle is exactly 0 the update returns without writing the transform, so a hull at rest costs nothing per frame. When time is paused, dt is 0 and the exponential step is 0, so the hull holds still. Only a sub-threshold residual would still snap, and that cannot be seen.

To fit this in, Update becomes a dispatcher. It calls `UpdateHullRotation(Time.deltaTime)` and then `UpdateHitFlash(Time.deltaTime)`. The flash body keeps its own early return for `_flashTimer <= 0`, its clamp, its removal of the property blocks and its colour lerp. The only difference is that it uses the dt it is passed. The flash's early return can no longer skip the rotation, which it would have done if I had simply added the rotation code at the end of the old Update.

Reset sets `_hullYaw` and `_targetHullYaw` to 0 to match `Quaternion.identity` and clears `_hasHullYaw`, so the next SetState snaps. Init still sets only the position, and its comment, which says orientation waits for the first SetState, stays true. The SetState comment about the heading convention moves next to the call to `SetHullTarget`. It now says the hull faces (1, 0, 0) for 90 once it has settled, and that the turn happens in Update unless the state snaps. The file header is updated to describe the eased heading. The hull shake probably moves a child's local transform, so it should be unaffected by root rotation. The outline, the flash and the fire logic do not depend on orientation.

A test should pin down several things. The first SetState after Reset must give exactly the simulated heading. A small change in heading must not reach the target in the same frame but must reach it within a bounded number of frames. With sharpness 0, or with a jump above `hullSnapAngle`, the heading must be applied immediately. Crossing 359 to 1 must take the short +2° path and must leave `_hullYaw` inside [0, 360). At rest, the per-frame step must never exceed `hullMaxTurnSpeed · dt` unless the remaining angle is within the settle threshold.

@@ -1,5 +1,7 @@
 /*
- * Renders one pooled vehicle from simulation snapshots. SetState positions and turns the hull,
+ * Renders one pooled vehicle from simulation snapshots. SetState positions the vehicle and sets
+ * the heading the hull turns towards; Update eases the hull onto it instead of letting it jump
+ * from snapshot to snapshot, and it snaps on the first state or on large jumps. SetState also
  * passes turret angle, throttle and steering to the TankScript, flashes all renderers when health
  * drops, and drives the fire and hull-shake effects from health. In Awake every mesh renderer gets
  * per-vehicle copies of the occlusion outline materials appended. Their stencil bit follows the
@@ -40,6 +42,16 @@
         [Tooltip("Farbe des Rings. Nur der Farbton zaehlt, die Deckkraft kommt aus dem Ring-Material.")]
         [SerializeField] Color occlusionColor = new Color(0.3f, 1f, 0.35f, 1f);
 
+        [Header("Rumpfdrehung")]
+        [Tooltip("Wie schnell der Rumpf dem Simulationswinkel folgt, in 1/s. 0 schaltet die "
+            + "Glaettung ab; der Rumpf springt dann mit jedem Zustand direkt auf den Winkel.")]
+        [SerializeField] float hullTurnSharpness = 18f;
+        [Tooltip("Hoechste Drehgeschwindigkeit beim Nachfuehren, in Grad pro Sekunde. 0 = unbegrenzt.")]
+        [SerializeField] float hullMaxTurnSpeed = 720f;
+        [Tooltip("Weicht der neue Winkel um mehr als so viele Grad ab (Respawn, verlorene "
+            + "Zustaende), springt der Rumpf direkt. 180 springt nie, 0 immer.")]
+        [SerializeField] float hullSnapAngle = 120f;
+
         Renderer[] _renderers;
         /// <summary>
         /// Starts empty rather than null, so the length checks work when no outline materials are
@@ -58,6 +70,15 @@
 
         int _previousHealth = -1;
 
+        // Restwinkel in Grad, ab dem der Rumpf einrastet statt sich weiter anzunaehern.
+        const float HullSettleAngle = 0.05f;
+        // Angezeigter Rumpfwinkel um +Y in Grad, immer in [0, 360).
+        float _hullYaw;
+        // Winkel aus dem letzten Zustand, dem der Rumpf in Update folgt.
+        float _targetHullYaw;
+        // false bis zum ersten SetState nach Reset(); bis dahin gibt es nichts zu glaetten.
+        bool _hasHullYaw;
+
         void Awake()
         {
             // Collected once, including inactive children; both the outline setup and the hit
@@ -65,6 +86,15 @@
             _renderers = GetComponentsInChildren<Renderer>(true);
             _flashPropertyBlock = new MaterialPropertyBlock();
             CreateOcclusionOutline();
+        }
+
+        void OnValidate()
+        {
+            // A negative sharpness would make the easing grow instead of shrink; DeltaAngle never
+            // exceeds 180, so larger snap angles mean nothing.
+            hullTurnSharpness = Mathf.Max(0f, hullTurnSharpness);
+            hullMaxTurnSpeed = Mathf.Max(0f, hullMaxTurnSpeed);
+            hullSnapAngle = Mathf.Clamp(hullSnapAngle, 0f, 180f);
         }
 
         void CreateOcclusionOutline()
@@ -129,10 +159,67 @@
 
         void Update()
         {
+            UpdateHullRotation(Time.deltaTime);
+            UpdateHitFlash(Time.deltaTime);
+        }
+
+        void SetHullTarget(float yaw)
+        {
+            _targetHullYaw = yaw;
+            // Direkt setzen beim ersten Zustand nach Reset(), ohne Glaettung oder bei einem
+            // sichtbaren Sprung ueber hullSnapAngle (gemessen am angezeigten Winkel).
+            bool snap = !_hasHullYaw
+                || hullTurnSharpness <= 0f
+                || Mathf.Abs(Mathf.DeltaAngle(_hullYaw, yaw)) > hullSnapAngle;
+            _hasHullYaw = true;
+            if (!snap)
+                return;
+
+            _hullYaw = Mathf.Repeat(yaw, 360f);
+            ApplyHullYaw();
+        }
+
+        void UpdateHullRotation(float deltaTime)
+        {
+            if (!_hasHullYaw)
+                return;
+
+            // DeltaAngle nimmt den kurzen Weg, 359 -> 1 dreht also um +2 Grad.
+            float delta = Mathf.DeltaAngle(_hullYaw, _targetHullYaw);
+            if (delta == 0f)
+                return;
+
+            float step;
+            if (Mathf.Abs(delta) <= HullSettleAngle)
+            {
+                // Den letzten Rest nicht endlos annaehern, sondern einrasten.
+                step = delta;
+            }
+            else
+            {
+                // Bildratenunabhaengig: pro Sekunde schrumpft der Rest auf e^-hullTurnSharpness.
+                step = delta * (1f - Mathf.Exp(-hullTurnSharpness * deltaTime));
+                if (hullMaxTurnSpeed > 0f)
+                {
+                    float maxStep = hullMaxTurnSpeed * deltaTime;
+                    step = Mathf.Clamp(step, -maxStep, maxStep);
+                }
+            }
+
+            // Kept in [0, 360) so a tank circling all match does not lose float precision.
+            _hullYaw = Mathf.Repeat(_hullYaw + step, 360f);
+            ApplyHullYaw();
+        }
+
+        // Yaw 0 faces +Z and 90 faces +X, with no pitch or roll.
+        void ApplyHullYaw() => transform.rotation = Quaternion.Euler(0f, _hullYaw, 0f);
+
+        void UpdateHitFlash(float deltaTime)
+        {
             if (_flashTimer <= 0)
                 return;
 
-            _flashTimer -= Time.deltaTime;
+            _flashTimer -= deltaTime;
             float t = Mathf.Clamp01(_flashTimer / flashDuration);
 
             // Am Ende des Blitzes die PropertyBlocks wieder entfernen.
@@ -163,6 +250,10 @@
         {
             transform.position = Vector3.zero;
             transform.rotation = Quaternion.identity;
+            // Matches the identity rotation; the next state snaps instead of turning from here.
+            _hullYaw = 0f;
+            _targetHullYaw = 0f;
+            _hasHullYaw = false;
             transform.localScale = Vector3.one;
             // Smoothing stays off until the next SetState, so a reused vehicle does not glide over
             // from its old position.
@@ -188,12 +279,10 @@
         {
             transform.position = vehicleState._position.FromVec3();
 
-            // Blickrichtung des Rumpfes aus dem Simulationswinkel.
-            var rad = vehicleState._rotationBottom * Mathf.Deg2Rad;
-            // An angle of 0 points along +Z and 90 along +X, so _rotationBottom 90 gives (1, 0,
-            // 0).
-            var bodyDirection = new Vector3(MathF.Sin(rad), 0f, MathF.Cos(rad));
-            transform.forward = bodyDirection;
+            // Blickrichtung des Rumpfes aus dem Simulationswinkel. An angle of 0 points along +Z
+            // and 90 along +X, so once the hull has settled, _rotationBottom 90 faces (1, 0, 0).
+            // The turn itself happens in Update unless this state snaps.
+            SetHullTarget(vehicleState._rotationBottom);
             // Smoothing is switched on only after a position has been applied, so the first state
             // snaps into place.
             if (!visualSmoother.IsSmoothingPosition)
